Every player-facing text in the game's fixed settings is hard-coded in English: the "not enough gold/diamonds" tips, manager rank names, worker names and science coin names. There is no way to show them in another language, so the game cannot be offered to Chinese-speaking players without editing these tables by hand. We want these texts available in English and Simplified Chinese, with the game choosing the language at runtime. English must stay the default. Every existing lookup by rank, worker kind or mainland must keep returning exactly what it returns today.

Right now the settings class mixes two kinds of data. Some of it is language-neutral: timings, cost factors, icon names and colour codes. The rest is text a player reads on screen. The texts are `Tip_NoGold` and `Tip_LackOfDiamonds` as `const string`. There are also three `public static readonly` dictionaries: `DicAdminLevelName`, `DicActorName` and `DicScienceCoinName`. Every one of them holds a single English value per key, and nothing in the class can choose a different value.

Elsewhere in the program these members are read straight off the class at the moment a view fills itself in. A manager item sets its label from `DicAdminLevelName[...]`. The role card title comes from `DicActorName[actorType]`. The explore window builds its reward line from `DicScienceCoinName[itemID - 4002]`. The gold and diamond prompts pass the tip strings to `TipsView.ShowTips`. So the members must keep their names and must stay indexable the same way. Once they can answer in the current language, every one of those views picks up the translation without being touched.

I want one switch for the language: a `Language` field on the class, typed by a small nested enum with `English` and `ChineseSimplified`. It starts as `English`, so a game that never sets it behaves exactly as now. It is a plain mutable static rather than a constant because the choice is made at start-up. That choice probably depends on the device or a player preference, which lives outside this class. I deliberately do not persist it here. Saved data and anything a server reads stay untouched.

For the dictionaries, the existing English tables become private fields: `dicAdminLevelNameEnglish`, `dicActorNameEnglish` and `dicScienceCoinNameEnglish`, each keeping its current entries character for character. Next to each one sits a private Chinese table with the same keys. The public name becomes a read-only static property returning whichever of the two fits `Language`. Callers write `GameConfigs.DicAdminLevelName[level]` today, and that syntax compiles unchanged against a property of type `Dictionary<AdminLevel, string>`. The indexer still throws for an unknown key exactly as before, because both tables cover the same key set.

I considered keeping the public fields and reassigning them when the language changes. That fails because they are `readonly`. Dropping `readonly` would let any caller overwrite a whole table. The property approach keeps both tables immutable as references. The cost is one comparison per access.

The choice between the two values is the same everywhere, so I put it in one small private generic helper, `ByLanguage<T>(T english, T chineseSimplified)`, at the end of the class. It returns the Chinese argument when `Language` is `ChineseSimplified` and the English one otherwise. Type inference makes `ByLanguage(dicActorNameEnglish, dicActorNameChinese)` return a `Dictionary<ActorType, string>`, and `ByLanguage("Not enough gold", "金币不足")` return a string. I avoid spelling out the ternary in five places. If a third language arrives later, the helper is the only place where the selection rule lives. Each member then needs one more argument, which is a deliberate cost: a missing translation shows up as a compile error rather than a silent fallback.

The tips move from `const string` to static read-only properties with the same names. The gold and diamond prompts only pass the value to `ShowTips`, which accepts any string, so they compile as before. The one thing a `const` allows that a property does not is use in a constant context, such as a `case` label or attribute argument. I see no sign of that, but it is worth a quick search before merging. Callers compiled against the old constant had the value baked in. The whole project rebuilds together, so that is probably moot.

Worked examples with `Language` left at its default: `DicAdminLevelName[AdminLevel.Epic]` gives "Epic", `DicActorName[ActorType.ElevatorWorker]` gives "Elevator", and `Tip_NoGold` gives "Not enough gold". All three match today's values. After setting `Language = GameLanguage.ChineseSimplified`, the same three give "史诗", "电梯" and "金币不足". The explore reward for item 4004 looks up key 2 in `DicScienceCoinName`. It gives "Science Coin II" in English and "科技币 II" in Chinese. The roman numeral is kept, so the coin tiers still read the same in both languages.

Some things stay language-neutral on purpose: `DicAdminLevelColor`, the icon tables, `DicBgImageName`, `DicMainlandUnlockSpend` and `DicCreateAdminSpend`. None of them is read by the player as words, so they remain plain public fields. Some text is assembled outside this class, such as the " Level " joined into the mine overview line and the " x" in the reward line. Those pieces stay English for now. Translating them belongs to those views, not to this settings table, so the task speaks only about the texts this class holds.

There is no static-initialisation hazard here. The new properties are evaluated on access, not during type initialisation, and `Language` has a constant initialiser. The private tables are ordinary field initialisers in textual order, and none of them depends on another. Switching language at runtime affects every lookup made afterwards. A view that already filled its labels keeps showing the old text until it refreshes. That is acceptable for a setting chosen at start-up. The comment on `Language` says to set it before the UI reads the texts.

Comments need a little care. The class summary now mentions that player-facing texts follow `Language`. The summary above `DicScienceCoinName` still correctly describes the key as mainland ID (item ID − 4002), so it stays as it is. The new enum and field get short summaries in the file's existing `///` style. Indentation, trailing commas in collection initialisers and the bracing style of the surrounding tables are kept.

A test should pin down three things. First, with the default language, every public text member returns today's English values exactly. Second, for every dictionary, the English and Chinese tables have identical key sets. That way no caller's lookup can start throwing just because the language changed. Third, setting `Language` to `ChineseSimplified` changes the result of a known key, for example `DicActorName[ActorType.MiningArea]` becoming "矿工". Setting it back restores "Miner". The test should reset `Language` afterwards so other tests keep seeing English.

@@ -2,17 +2,38 @@
 
 /// <summary>
 /// Fixed game settings: timings, cost tables, names, colours and icon names.
+/// Player-facing texts follow GameConfigs.Language.
 /// </summary>
 public static class GameConfigs
 {
+    /// <summary>
+    /// Languages the texts in this class are kept in.
+    /// </summary>
+    public enum GameLanguage
+    {
+        English,
+        ChineseSimplified,
+    }
+
+    /// <summary>
+    /// Language of the tips and names below. Set it before the UI reads them; defaults to English.
+    /// </summary>
+    public static GameLanguage Language = GameLanguage.English;
+
     /// <summary>
     /// Seconds of one dig/carry work cycle.
     /// </summary>
     public const float WorkTime = 2f;
 
-    public const string Tip_NoGold = "Not enough gold";
+    public static string Tip_NoGold
+    {
+        get { return ByLanguage("Not enough gold", "金币不足"); }
+    }
 
-    public const string Tip_LackOfDiamonds = "Not enough diamonds";
+    public static string Tip_LackOfDiamonds
+    {
+        get { return ByLanguage("Not enough diamonds", "钻石不足"); }
+    }
 
     /// <summary>
     /// Cost factor per mainland ID. 0 is the mainland of actors not yet placed on one.
@@ -44,7 +65,20 @@
         { SkillType.WorkerAbility, "UI_Icon_Skill04" },
     };
 
-    public static readonly Dictionary<AdminLevel, string> DicAdminLevelName = new Dictionary<AdminLevel, string>
+    public static Dictionary<AdminLevel, string> DicAdminLevelName
+    {
+        get { return ByLanguage(dicAdminLevelNameEnglish, dicAdminLevelNameChinese); }
+    }
+
+    private static readonly Dictionary<AdminLevel, string> dicAdminLevelNameChinese = new Dictionary<AdminLevel, string>
+    {
+        { AdminLevel.Normal, "普通" },
+        { AdminLevel.Rare, "稀有" },
+        { AdminLevel.Epic, "史诗" },
+        { AdminLevel.Legendary, "传说" },
+    };
+
+    private static readonly Dictionary<AdminLevel, string> dicAdminLevelNameEnglish = new Dictionary<AdminLevel, string>
     {
         { AdminLevel.Normal, "Normal" },
         { AdminLevel.Rare, "Rare" },
@@ -63,7 +97,19 @@
         { AdminLevel.Legendary, "FFA41CFF" },
     };
 
-    public static readonly Dictionary<ActorType, string> DicActorName = new Dictionary<ActorType, string>
+    public static Dictionary<ActorType, string> DicActorName
+    {
+        get { return ByLanguage(dicActorNameEnglish, dicActorNameChinese); }
+    }
+
+    private static readonly Dictionary<ActorType, string> dicActorNameChinese = new Dictionary<ActorType, string>
+    {
+        { ActorType.MiningArea, "矿工" },
+        { ActorType.ElevatorWorker, "电梯" },
+        { ActorType.WarehouseWorker, "仓库" },
+    };
+
+    private static readonly Dictionary<ActorType, string> dicActorNameEnglish = new Dictionary<ActorType, string>
     {
         { ActorType.MiningArea, "Miner" },
         { ActorType.ElevatorWorker, "Elevator" },
@@ -94,7 +140,19 @@
     /// <summary>
     /// Science coin name per mainland ID (item ID - 4002).
     /// </summary>
-    public static readonly Dictionary<int, string> DicScienceCoinName = new Dictionary<int, string>
+    public static Dictionary<int, string> DicScienceCoinName
+    {
+        get { return ByLanguage(dicScienceCoinNameEnglish, dicScienceCoinNameChinese); }
+    }
+
+    private static readonly Dictionary<int, string> dicScienceCoinNameChinese = new Dictionary<int, string>
+    {
+        { 1, "科技币 I" },
+        { 2, "科技币 II" },
+        { 3, "科技币 III" },
+    };
+
+    private static readonly Dictionary<int, string> dicScienceCoinNameEnglish = new Dictionary<int, string>
     {
         { 1, "Science Coin I" },
         { 2, "Science Coin II" },
@@ -111,4 +169,12 @@
         { 5, "UI_Icon_Strengthen5" },
         { 10, "UI_Icon_Strengthen10" },
     };
+
+    /// <summary>
+    /// Picks the text (or text table) for the current Language.
+    /// </summary>
+    private static T ByLanguage<T>(T english, T chineseSimplified)
+    {
+        return Language == GameLanguage.ChineseSimplified ? chineseSimplified : english;
+    }
 }
